The tests for refused answers stop at the refusal. Nothing checks that a refused join leaves other rooms' player counts alone, or that a room refused earlier can be joined once the server has it. The same goes for a resource whose GUID first gives null and is registered later. The fabricator case only tries the hidden action button while the queue is empty, so a click that disturbs an existing order would pass. Please extend the tests so a refusal is shown to leave nothing behind and to last only while its cause does.

Most of the cases here share one theme: something asks the engine or Photon a question and gets a refusal. Each one checks the refusal itself, and some then check a good answer to a different question. What is missing is the link between the two. Only the fabricator case asks the same question again after the reason for the refusal is gone, and little is said about what the refusal may have touched on the way.

The room case shows this best. It asks for "nope-room", expects the text "Join Room Failed" and expects the player to be in no room. Then it asks for "crew-7" and ends with that room counting 3 players. If the failed attempt wrongly added a player somewhere, only that final figure could reveal it, and it would not say which step was at fault. One extra check straight after the refusal, that the held room still counts 2, puts the blame in the right place. The number follows from the final 3, which includes the player who has just joined.

That still leaves the refused name itself. "nope-room" is never asked for again, so code that remembers a failed name, or a promise left over from the first attempt that swallows the second, would go unnoticed. I want a separate case for this, because the existing one has a clear point of its own: one room the server holds and one it does not. Making it tell a second story would only blur the failure.

The new room case asks for "late-room" twice while no such room exists. After the first attempt the refusal count must be 1, after the second it must be 2, and the player must be in no room both times. Counting is better than a flag here. A flag set by the first refusal would still be set after the second, so a second promise that never settles would pass. With a counter, that silent second attempt leaves 1 where 2 is expected, and the check fails.

Then the server opens "late-room" with 1 player and a limit of 4, and the same service asks for it by the same name. The join must resolve once, the refusal count must still be 2, the current room must have that name and limit, and its listing must count 2 players. The unchanged refusal count matters: it catches an old rejection handler being called again by a later attempt. I keep the frame counts and the long reconnect interval used by the existing room case, since those are already enough there for both a refusal and a join.

The fabricator case has a similar gap in a different shape. The queue is empty when the hidden button is first tried, so what is shown is only that a hidden click starts nothing. After the player moves back, a visible click queues the print with a count of 1, and the case ends. If a hidden button did react once an order exists, by adding to it or removing it, nothing would notice. Turning back to the other tab with the order in place and clicking once more closes that gap.

There is a trap in that extra step. Queueing a print probably takes its cost out of the player's stock, and what remains may not pay for a second one. The hidden click would then do nothing for lack of material, and the check would pass for the wrong reason. So the stock is set back to 50 "Alloy" before the click. With the order in place, the queue must still hold exactly one entry, and the count for the blueprint must still be 1. I do not also click a second time on the visible tab, because how the button treats a repeated order is a separate rule that this case has no need to fix.

For resources, the present check is that GUID 1000999 gives null, and it is the last thing the case does. It says nothing about whether that null sticks. Spawning by name commonly goes through a pool that remembers what it has loaded, and remembering a failed load is an easy mistake to make there. The new case asks for GUID 1000456 first and gets null, then registers a prefab under the name that GUID gives, and asks again. A remembered null fails at the first non-null check.

Once the resource is there, I spawn it twice, at (1, 2, 3) and at (4, 5, 6). This is cheap and covers the opposite mistake, where the pool hands back the object it already made. The two results must be different objects, neither may be the prefab, each must stand where it was asked to, and their view IDs must be positive and differ. If the second call returned the first object moved to the new place, the comparison of the two would fail immediately. How the factory behaves in between still has to be checked by running the case, but these are the results a networked spawn should give.

I considered folding the repeated setup for the photon service into a shared helper, since the new room case starts with the same few lines as the old one. It is only a handful of statements, and most cases here build their own scene in full and can be read from top to bottom. A helper would save little and would make the existing case change for no gain in what it proves, so I repeat the setup.

The comments need to keep up. The description at the top of the class lists the refusals but does not say that they are temporary, so it gains a sentence on that. The fabricator summary stops at the print being queued and has to mention the second hidden click. The existing room summary remains true as it is, because the added count only confirms what it already implies, so I leave it alone.

No existing check is loosened or removed. The strings, GUIDs and amounts the current cases use stay in place, and the new cases use their own room name and their own GUID. Both start from an engine reset, so they depend on nothing an earlier case leaves behind.

@@ -20,7 +20,9 @@
 /// <summary>
 /// Jobs whose result or error path hangs on an answer of the engine or Photon: the
 /// serializer leaves a RaycastHit[] null, the server refuses a room it does not hold, a hidden
-/// element gets no click, and an unknown resource loads as null.
+/// element gets no click, and an unknown resource loads as null. Such a refusal leaves nothing
+/// behind and lasts only as long as its cause: the room or the resource is found once it is
+/// there.
 /// </summary>
 [Collection("Engine")]
 public class StandInAnswersTests
@@ -112,6 +114,7 @@
         Engine.RunFrames(3);
         Assert.Equal("Join Room Failed", error);
         Assert.False(PhotonNetwork.InRoom);
+        Assert.Equal(2, held.PlayerCount);
 
         bool joined = false;
         service.JoinRoom("crew-7").Then(() => joined = true);
@@ -123,8 +126,43 @@
     }
 
     /// <summary>
+    /// UI job 6: a room is refused only while the server does not hold it: each attempt before
+    /// that rejects its own promise, and once the server has the room the same service joins it
+    /// by the same name.
+    /// </summary>
+    [Fact]
+    public void PhotonServiceJoinsARefusedRoomOnceTheServerHoldsIt()
+    {
+        Engine.Reset();
+        var service = new GameObject("PhotonService").AddComponent<PhotonService>();
+        service.timeBetweenReconnects = 60f;
+        PhotonNetwork.ConnectUsingSettings();
+        Engine.RunFrames(3);
+
+        int refusals = 0;
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            service.JoinRoom("late-room").Catch(e => refusals++);
+            Engine.RunFrames(3);
+            Assert.Equal(attempt, refusals);
+            Assert.False(PhotonNetwork.InRoom);
+        }
+
+        var opened = PhotonNetwork.NetworkingClient.AddServerRoom("late-room", 1, 4);
+        int joins = 0;
+        service.JoinRoom("late-room").Then(() => joins++);
+        Engine.RunFrames(3);
+        Assert.Equal(1, joins);
+        Assert.Equal(2, refusals);
+        Assert.Equal("late-room", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(4, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.Equal(2, opened.PlayerCount);
+    }
+
+    /// <summary>
     /// UI job 33, fabricator: while the recycle tab shows, the hidden fabricate tab's action
     /// button gets no click and queues nothing; back on the fabricate tab it queues the print.
+    /// Hidden once more, with the stock refilled, it leaves the queued print as it is.
     /// </summary>
     [Fact]
     public void TheFabricatorsHiddenTabsActionButtonTakesNoClick()
@@ -177,6 +215,13 @@
         ui.OnNext(default);
         Click(button);
         Assert.Equal(1, terminal.BlueprintQueue[blueprint]);
+
+        LocalPlayer.Instance.playerNetworkActions.Inventory.Amounts["Alloy"] = 50;
+        ui.OnPrev(default);
+        ui.OnPrev(default);
+        Click(button);
+        Assert.Single(terminal.BlueprintQueue);
+        Assert.Equal(1, terminal.BlueprintQueue[blueprint]);
         LocalPlayer.Instance = null;
     }
 
@@ -203,6 +248,36 @@
         Assert.Null(ObjectFactory.InstantiateResourceAssetByGUID(new GUIDUnion(1000999), Vector3.zero, Quaternion.identity));
     }
 
+    /// <summary>
+    /// Core J19: a GUID that gave null is spawned once its resource is there, and each spawn is
+    /// an object of its own with a view ID of its own.
+    /// </summary>
+    [Fact]
+    public void AResourceMissedOnceIsSpawnedByItsGuidWhenItIsThere()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var guid = new GUIDUnion(1000456);
+        Assert.Null(ObjectFactory.InstantiateResourceAssetByGUID(guid, Vector3.zero, Quaternion.identity));
+
+        var prefab = new GameObject("Late crate");
+        prefab.AddComponent<PhotonView>();
+        Resources.Register(guid.ToResourceName(), prefab);
+        var first = ObjectFactory.InstantiateResourceAssetByGUID(guid, new Vector3(1, 2, 3), Quaternion.identity);
+        var second = ObjectFactory.InstantiateResourceAssetByGUID(guid, new Vector3(4, 5, 6), Quaternion.identity);
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(prefab, first);
+        Assert.NotSame(prefab, second);
+        Assert.NotSame(first, second);
+        Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
+        Assert.Equal(new Vector3(4, 5, 6), second.transform.position);
+        Assert.True(first.GetComponent<PhotonView>().ViewID > 0);
+        Assert.True(second.GetComponent<PhotonView>().ViewID > 0);
+        Assert.NotEqual(first.GetComponent<PhotonView>().ViewID, second.GetComponent<PhotonView>().ViewID);
+    }
+
     static void Click(VisualElement element)
     {
         using (ClickEvent evt = ClickEvent.GetPooled())
